Every label ID after the first gets its number purely from its position in the enum. Adding a label in the group where it belongs therefore renumbers every label below it, and anything that stored or indexed a label by number then points at a different text without any error.

We want to be able to add a label to any group without disturbing the existing ones. All current labels must keep exactly the numbers, names and order they have today. The comments should tell the next person how to number a new label safely, including what the compiler will not catch.

The enum fixes only its first member, Label_Invalid, at 0. Everything after it counts up from there, and the header comment says so openly: inserting a member shifts every later value. That is a warning about a trap and not a protection from it, and the file is laid out in a way that invites people into the trap, because labels are grouped by area and the natural place for a new one is inside its group.

The numbers matter as soon as anything outside the source remembers them. Unity serializes an enum field as its integer, so a label chosen in a scene, prefab or asset is kept as a number. The localization data is asked about labels through HasValue with a parameter called a_Index, which suggests that the texts are probably looked up by that same number. I have not confirmed how the texts are stored, but either form of use breaks in the same quiet way when the numbers move.

Take a concrete case. Menu_LoadGame is 6 today and Menu_SaveGame is 7. If I put a settings entry between them, the new entry becomes 7, Menu_SaveGame becomes 8, and every later label rises by one as well. Faction_Player goes from 54 to 55, which used to mean PartyMember_Menu_List. A stored 55 that meant the party list heading now reads as the player faction, and nothing in the build complains.

So I want each label to carry its own number. With the present values written out, Menu_LoadGame stays 6 and Menu_SaveGame stays 7 whatever sits between them. The same settings entry can still be placed in the menu group, but it takes 82, the first value beyond Statistic_Agility at 81. A stored 55 goes on meaning PartyMember_Menu_List.

I considered fixing only the first label of each group. That is less to write, but it merely moves the fault. A new battle unit after BattleUnit_Scarpea, which is 51, would count up to 52 and share that number with Faction_AI0. In the middle of a group it would still shift its neighbours, and the last of them would run into the next group. Two members sharing a value is arguably worse than a shift, because the two labels can no longer be told apart at all.

Another option is to start each group at a round number and leave room for growth. That reads nicely, but it changes nearly every existing value, which is precisely the damage I am trying to prevent. If the texts do sit in an array indexed by label, it would also leave long empty stretches in it. The current values have to stay dense and unchanged, so I write down what the compiler assigns now and nothing else.

The one place where I keep counting implicit is a _Description entry that directly follows its label. Those two belong together, and the comments on the order and ability groups describe them as pairs two apart. BattleAbility_Fireball is fixed at 32, so its description is 33 with no further help, and BattleAbility_Fracture starts afresh at 34. Leaving the second half implicit says that it always means label plus one, and it keeps the pair from being numbered inconsistently.

Generic_Back_Description is the exception, as its neighbouring comment already explains. It comes after Generic_Continue and not after Generic_Back, so the rule of label plus one does not describe it. I give it its own 3. Otherwise a label placed after Generic_Continue would move it, and a reader would have to work out why this description behaves differently from the rest.

Explicit numbers bring a hazard of their own. C# accepts two enum members with equal values and says nothing. If somebody adds a member after Menu_LoadGame and forgets the number, it becomes 7 and is an alias of Menu_SaveGame. Separating a label from its description by an unnumbered member has a similar effect. The header comment therefore has to state the rule and this danger together, and a short line at the end of the enum should name the next free value so that nobody has to search for the highest one.

There is also a real trade-off in the offset formulas. The ability comment says that ability n has its name at BattleAbility_Bonesplitter plus 2n. That holds for the ten abilities present, from 28 to 47, and it stays true. An eleventh ability can no longer take 48, because BattleUnit_Bat has it, so its label falls outside the formula. Before, inserting it at the end of its group kept the formula working at the cost of moving everything below.

I accept that trade, since a wrong formula affects only the new label, while a shift affects every label after it. It still has to be said in the header, because someone who adds an ability and relies on the offset would otherwise get the name of a battle unit. Whether any code computes labels that way is something to check when the first such ability arrives; it would then need a lookup instead of arithmetic.

For callers nothing changes. The main menu builds its load option from ELabelID.Menu_LoadGame, and that name and its value of 6 are what they were. No member is renamed, moved or dropped. Sorting by value still gives the order of declaration, because the written numbers rise by one from top to bottom just as the implicit ones do.

The main risk is a slip in the numbering, so I derive each number by counting and check it against the groups. The four order pairs run from 14 to 21, the speed heading and its five steps from 22 to 27, and the six utility pairs from 61 to 72, which puts Statistics at 73. Each group begins exactly one above the end of the group before it, so a miscount would show up as a gap or an overlap at a boundary.

A test should pin down two things. First, the existing labels should be compared by name against a literal table of their numbers, including the implicit descriptions such as BattleSystem_Idle_Description at 21 and UtilityAbility_Revive_Description at 72. Second, no two names may share a value, which is the mistake the compiler lets through; comparing the number of names with the number of distinct values is enough. The second check keeps its worth as labels are added, while the first should only ever grow.

@@ -1,7 +1,12 @@
 /*
  * IDs of every localizable text label, grouped by game area, mostly as a name followed by its
- * _Description entry. All values but the first are implicit, so inserting a member shifts every
- * later value.
+ * _Description entry. Values are pinned, so a label can be added to any group without moving the
+ * others. Only a _Description directly after its label is left implicit: it is always label + 1.
+ *
+ * Give a new label the next free value noted at the end of the enum, wherever it is placed. The
+ * compiler accepts two members with the same value without complaint, so never leave the number
+ * out, and never renumber or reuse one. A label added to a group this way falls outside the
+ * offset formulas described on that group.
  */
 using UnityEngine;
 
@@ -15,156 +20,158 @@
         Label_Invalid = 0,
         
         //  Generic Menu Related
-        Generic_Back,
+        Generic_Back = 1,
         /// <summary>
         /// Generic_Back is 1 and Generic_Continue 2, so Generic_Back_Description at 3 does not
         /// follow its label directly as later pairs do.
         /// </summary>
-        Generic_Continue,
-        Generic_Back_Description,
+        Generic_Continue = 2,
+        Generic_Back_Description = 3,
 
         // MENU
-        Menu_NewGame,
-        Menu_ReturnToGame,
-        Menu_LoadGame,
-        Menu_SaveGame,
-        Menu_QuitToMainMenu,
-        Menu_QuitGame,
+        Menu_NewGame = 4,
+        Menu_ReturnToGame = 5,
+        Menu_LoadGame = 6,
+        Menu_SaveGame = 7,
+        Menu_QuitToMainMenu = 8,
+        Menu_QuitGame = 9,
     
         // BATTLE VICTORY Wrap-up
-        Battle_Victory_Message,
-        Battle_Victory_XP_Reward_Message,
-        Battle_Victory_PartyMember_LevelUp,
+        Battle_Victory_Message = 10,
+        Battle_Victory_XP_Reward_Message = 11,
+        Battle_Victory_PartyMember_LevelUp = 12,
 
         // BATTLE LOSS Message
-        Battle_Loss_Message,
+        Battle_Loss_Message = 13,
 
         // BATTLE SYSTEM DATA
-        BattleSystem_AttackMove,
+        BattleSystem_AttackMove = 14,
         /// <summary>
         /// Order labels follow EOrderHandlerType's order in name and description pairs, so order n
         /// starts at BattleSystem_AttackMove + 2n, e.g. CastAbility (2) at +4.
         /// </summary>
         BattleSystem_AttackMove_Description,
 
-        BattleSystem_DefendMove,
+        BattleSystem_DefendMove = 16,
         BattleSystem_DefendMove_Description,
 
-        BattleSystem_CastAbility,
+        BattleSystem_CastAbility = 18,
         BattleSystem_CastAbility_Description,
 
-        BattleSystem_Idle,
+        BattleSystem_Idle = 20,
         BattleSystem_Idle_Description,
 
         /// <summary>
         /// A heading label followed by five speed steps from slowest to fastest.
         /// </summary>
-        BattleSystem_Speed_GameSpeed,
-        BattleSystem_Speed_Slower,
-        BattleSystem_Speed_Slow,
-        BattleSystem_Speed_Normal,
-        BattleSystem_Speed_Fast,
-        BattleSystem_Speed_Faster,
+        BattleSystem_Speed_GameSpeed = 22,
+        BattleSystem_Speed_Slower = 23,
+        BattleSystem_Speed_Slow = 24,
+        BattleSystem_Speed_Normal = 25,
+        BattleSystem_Speed_Fast = 26,
+        BattleSystem_Speed_Faster = 27,
             
         // BATTLE ABILITIES
-        BattleAbility_Bonesplitter,
+        BattleAbility_Bonesplitter = 28,
         /// <summary>
         /// Ability pairs follow EBattleAbilityID's order, so ability n has its name at
         /// BattleAbility_Bonesplitter + 2n, e.g. Fireball (2) at +4 and its description at +5.
         /// </summary>
         BattleAbility_Bonesplitter_Description,
 
-        BattleAbility_Earthquake,
+        BattleAbility_Earthquake = 30,
         BattleAbility_Earthquake_Description,
 
-        BattleAbility_Fireball,
+        BattleAbility_Fireball = 32,
         BattleAbility_Fireball_Description,
 
-        BattleAbility_Fracture,
+        BattleAbility_Fracture = 34,
         BattleAbility_Fracture_Description,
 
-        BattleAbility_Hail,
+        BattleAbility_Hail = 36,
         BattleAbility_Hail_Description,
 
-        BattleAbility_Icicle,
+        BattleAbility_Icicle = 38,
         BattleAbility_Icicle_Description,
 
-        BattleAbility_PoisonVines,
+        BattleAbility_PoisonVines = 40,
         BattleAbility_PoisonVines_Description,
 
-        BattleAbility_RainOfRegeneration,
+        BattleAbility_RainOfRegeneration = 42,
         BattleAbility_RainOfRegeneration_Description,
 
-        BattleAbility_RegeneratingDrop,
+        BattleAbility_RegeneratingDrop = 44,
         BattleAbility_RegeneratingDrop_Description,
 
-        BattleAbility_SpitVenom,
+        BattleAbility_SpitVenom = 46,
         BattleAbility_SpitVenom_Description,
 
         // BATTLE UNITS
-        BattleUnit_Bat,
-        BattleUnit_CaveCrab,
-        BattleUnit_Scorpion,
-        BattleUnit_Scarpea,
+        BattleUnit_Bat = 48,
+        BattleUnit_CaveCrab = 49,
+        BattleUnit_Scorpion = 50,
+        BattleUnit_Scarpea = 51,
 
         // FACTION INFOS
-        Faction_AI0,
+        Faction_AI0 = 52,
         /// <summary>
         /// Faction labels run in EFactionID's order: AIFaction0, Enemy, Player.
         /// </summary>
-        Faction_Enemy,
-        Faction_Player,
+        Faction_Enemy = 53,
+        Faction_Player = 54,
 
         // PARTY MEMBER
-        PartyMember_Menu_List,
+        PartyMember_Menu_List = 55,
         /// <summary>
         /// Member names follow EPartyMemberID's order, so member n is PartyMember_Alex + n.
         /// </summary>
-        PartyMember_Alex,
-        PartyMember_Second,
-        PartyMember_Third,
+        PartyMember_Alex = 56,
+        PartyMember_Second = 57,
+        PartyMember_Third = 58,
 
         // -- UTILITY ABILITIES --
-        UtilityAbility_Menu_List,   // Yours truly, the DungeonMenu UtilityAbilityList name
-        UtilityAbility_Shortcut_Text,
+        UtilityAbility_Menu_List = 59,   // Yours truly, the DungeonMenu UtilityAbilityList name
+        UtilityAbility_Shortcut_Text = 60,
 
         // Regular
-        UtilityAbility_Frost,
+        UtilityAbility_Frost = 61,
         /// <summary>
         /// Unlike EUtilityAbilityID, RegeneratingDrop comes before RainOfRegeneration here and
         /// there is no Dev or Wish entry, so the two enums' values do not line up by offset.
         /// </summary>
         UtilityAbility_Frost_Description,
 
-        UtilityAbility_Melt,
+        UtilityAbility_Melt = 63,
         UtilityAbility_Melt_Description,
 
-        UtilityAbility_Move,
+        UtilityAbility_Move = 65,
         UtilityAbility_Move_Description,
 
-        UtilityAbility_RegeneratingDrop,
+        UtilityAbility_RegeneratingDrop = 67,
         UtilityAbility_RegeneratingDrop_Description,
 
-        UtilityAbility_RainOfRegeneration,
+        UtilityAbility_RainOfRegeneration = 69,
         UtilityAbility_RainOfRegeneration_Description,
 
-        UtilityAbility_Revive,
+        UtilityAbility_Revive = 71,
         UtilityAbility_Revive_Description,
 
         // STATISTICS
-        Statistics,
+        Statistics = 73,
 
         /// <summary>
         /// Stat labels run Health, Mana, Attack, Defense, Agility with no movement entries, so they
         /// do not align by offset with StatisticID.
         /// </summary>
-        Statistic_CurrentMaxSeparator,
-        Statistic_Level,
-        Statistic_XP,
-        Statistic_Health,
-        Statistic_Mana,
-        Statistic_Attack,
-        Statistic_Defense,
-        Statistic_Agility,
+        Statistic_CurrentMaxSeparator = 74,
+        Statistic_Level = 75,
+        Statistic_XP = 76,
+        Statistic_Health = 77,
+        Statistic_Mana = 78,
+        Statistic_Attack = 79,
+        Statistic_Defense = 80,
+        Statistic_Agility = 81,
+
+        // Next free value: 82 (raise this when adding a label, by two for a label and description)
     }
 }
